The orbit around the world centre follows its direction with no easing at all. Once the 0.3 s turn toward the centre ends, the camera jumps straight to full orbit speed. Every direction change that comes in while the state is active also takes effect in a single frame, and a stick that is released stops the orbit dead. All of this looks jerky.

It should be possible to ask for a smoothing time when the state is created. The orbit would then ease in from rest and glide to each new direction. Code that does not ask for smoothing must behave exactly as it does now.

Today `Update` waits for `_lookToCentre`, then turns the viewport around `Camera.main.transform.up` by `-_direction.x * rAWCSpeed * Time.deltaTime` and around its right axis by `_direction.y * rAWCSpeed * Time.deltaTime`. `_direction` is set in the constructor and replaced wholesale by `UpdateDirection`. The angular speed is therefore a direct function of the last direction handed in, so any change in that vector becomes a change in speed on the very next frame. The worst moment is the end of the look tween: the flag goes from false to true and the orbit starts at full speed with no ramp.

I want the requested direction and the direction actually in use to be two separate values. `_direction` keeps its meaning as the target that callers set. A new `_currentDirection` is what `Update` feeds into the two `Rotate` calls, and each frame it is moved toward the target. I use `Vector2.SmoothDamp` with a stored `_directionVelocity` because it handles any magnitude of input and settles without overshoot. It also reads `Time.deltaTime` by itself, which matches how the rest of `Update` is frame-rate independent. I considered `Vector2.MoveTowards`, but its step is fixed per second. A direction longer than one would then take longer to reach, and a single "time to settle" parameter would no longer mean what it says.

The setting comes in as an optional third constructor parameter, `directionSmoothTime`, which defaults to `0f`. Any existing call with two arguments still compiles and gets the old behaviour. When the value is zero or negative, `Update` simply copies `_direction` into `_currentDirection`, so the rotations are numerically the same as today. I keep the value on the state rather than adding a field to `CameraController`. A field there would mean changing another class, and different callers may well want different smoothing for different orbits.

`Enter` has to reset the smoothed state. With smoothing on, `_currentDirection` starts at `Vector2.zero` so the orbit eases in once the turn finishes. Without smoothing it starts at `_direction`. `_directionVelocity` is cleared in both cases, so a state object that is entered again does not carry velocity over from its last run. Nothing is integrated while `_lookToCentre` is false, because the early return still comes first. The ramp therefore begins only after the turn, which is the moment the jump is visible today. `Exit` needs no change, since it only deals with the look tween, poses, the wind effect and the swapping event.

`UpdateDirection` keeps its signature and still only sets the target. Its summary comment should now say that the orbit reaches the new direction over the smoothing time. The comment above the `Rotate` calls should name the smoothed direction instead of the raw input.

Take a first example: dir = (1, 0) and a smoothing time of 0. In both the present and the new lines, the first frame after the turn rotates by `-1 * rAWCSpeed * Time.deltaTime` around the camera's up axis and by 0 around its right axis. For the second example, keep dir = (1, 0) but use a smoothing time of 0.5. The present code behaves as before. The new code starts `_currentDirection` at (0, 0), so the first frame rotates by only a small part of that amount, and the rotation grows toward full speed over about half a second. If `UpdateDirection(Vector2.zero)` is then called, the present code stops on the next frame. The new code lets the orbit coast down to rest.

A few edge cases matter. A negative smoothing time is treated like zero rather than being passed into `SmoothDamp`. `SmoothDamp` approaches its target without landing on it exactly, so a vanishing residual rotation is possible. At normal speeds this is harmless, and it goes away in any case when the state exits. `Camera.main` is still read every frame exactly as before.

A play-mode test should check three things. With the default argument, one frame of rotation equals the present formula. With a positive smoothing time, the first frame after the turn rotates less than that amount and later frames approach it. Re-entering the state starts again from rest.

@@ -13,17 +13,29 @@
     public class CameraRotateAroundWorldCentre : CameraState
     {
         private Vector2 _direction;
+        private Vector2 _currentDirection;
+        private Vector2 _directionVelocity;
+        private readonly float _directionSmoothTime;
         private bool _lookToCentre;
         private Tween _lookTween;
 
-        public CameraRotateAroundWorldCentre(CameraController cameraController, Vector2 dir) : base(cameraController)
+        /// <param name="directionSmoothTime">
+        /// Time in seconds the orbit takes to settle on a new direction. Zero or less applies
+        /// direction changes at once.
+        /// </param>
+        public CameraRotateAroundWorldCentre(CameraController cameraController, Vector2 dir, float directionSmoothTime = 0f) : base(cameraController)
         {
             _direction = dir;
+            _directionSmoothTime = directionSmoothTime;
         }
 
         public override void Enter()
         {
             base.Enter();
+
+            // With smoothing the orbit eases in from rest once the turn toward the origin completes.
+            _currentDirection = _directionSmoothTime > 0f ? Vector2.zero : _direction;
+            _directionVelocity = Vector2.zero;
 
             _cameraController.viewport.GetPositionAndRotation(out Vector3 pos, out Quaternion rot);
             _cameraController.viewport.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
@@ -46,10 +58,19 @@
                 return;
             }
 
-            // Horizontal input turns around the main camera's up axis, negated, and vertical input
-            // turns around its right axis, both scaled by rAWCSpeed and frame time.
-            _cameraController.viewport.Rotate(Camera.main.transform.up, -_direction.x * _cameraController.rAWCSpeed * Time.deltaTime, Space.World);
-            _cameraController.viewport.Rotate(Camera.main.transform.right, _direction.y * _cameraController.rAWCSpeed * Time.deltaTime, Space.World);
+            if (_directionSmoothTime > 0f)
+            {
+                _currentDirection = Vector2.SmoothDamp(_currentDirection, _direction, ref _directionVelocity, _directionSmoothTime);
+            }
+            else
+            {
+                _currentDirection = _direction;
+            }
+
+            // The smoothed horizontal direction turns around the main camera's up axis, negated, and
+            // the vertical one turns around its right axis, both scaled by rAWCSpeed and frame time.
+            _cameraController.viewport.Rotate(Camera.main.transform.up, -_currentDirection.x * _cameraController.rAWCSpeed * Time.deltaTime, Space.World);
+            _cameraController.viewport.Rotate(Camera.main.transform.right, _currentDirection.y * _cameraController.rAWCSpeed * Time.deltaTime, Space.World);
         }
 
         public override void Exit()
@@ -76,7 +97,8 @@
         }
 
         /// <summary>
-        /// Lets a caller steer the orbit while the state stays active.
+        /// Lets a caller steer the orbit while the state stays active. The orbit reaches the new
+        /// direction over the smoothing time given to the constructor.
         /// </summary>
         public void UpdateDirection(Vector2 dir)
         {
